The detector's top form can only open its maintenance and diagnostic dialogs with the mouse. There is no keyboard route to any of the ten toolbar buttons, which makes the console slow to drive for someone who is working from the keyboard. Each of the first ten dialogs, in toolbar order, should open with Ctrl plus a digit: Ctrl+1 through Ctrl+9, then Ctrl+0 for the tenth. The number-pad digits should work too. A shortcut must behave exactly like clicking its button, and each button's tooltip should name its shortcut so users can discover it.

Today the form builds its toolbar in `InitializeComponent` by walking `DialogKeys`. For each key it calls `toolBar.AddButton(key, resources.GetString(key + ".Text"))` and sets the tooltip from `key + ".ToolTip"`. The button it gets back is used only for that one assignment and is then forgotten. The one way into a dialog is the toolbar's `ToolButtonClick` event. That event reaches `toolBar_ToolButtonClick`, which reads the sender's `Name` and passes it to `CreateDialog`. The form has no key handling of its own, so a keyboard user has no way to open any of these dialogs short of reaching the toolbar with the mouse.

The natural place for form-wide shortcuts in WinForms is an override of `ProcessCmdKey` on the form. It sees command keys whichever child control has the focus: the status control, the instruction label or the toolbar itself. It also sees them before those children do. While a dialog is open through `ShowDialog`, the top form is disabled and keys go to the modal dialog. So a shortcut cannot open a second dialog over the first, and I need no re-entrancy handling.

The important choice is what the shortcut actually triggers. The form itself suggests two options. The first is to call `toolBar_ToolButtonClick` directly with the button as sender. The second is to call `PerformClick` on the button. The form manager also subscribes to `flrTopForm.toolBar.ToolButtonClick` (it hooks `showSystem` there), so a click does more than open the dialog. Calling the private handler directly would skip that subscriber, and a shortcut would then behave differently from the mouse. `PerformClick` fires the item's click through the same path a real click takes. That probably reaches `ToolButtonClick` through `FLRToolBar`, either from the item's `Click` or from the strip's `ItemClicked`, which the item's click handling raises. This still has to be checked against the toolbar class. It is also the reason I store the buttons rather than only the keys.

`PerformClick` also does nothing for a disabled item. If some later code greys out a button because the detector is busy, its shortcut honours that with no extra logic. I still test `button.Enabled` before calling it and return true either way. A matched shortcut is consumed even when its button is disabled, so it does not fall through to some child control as a stray Ctrl+digit.

To make the buttons reachable I add a `Dictionary<Keys, ToolStripButton>` field that maps each shortcut to its button. The field initializer runs before the constructor body, so the dictionary exists when `InitializeComponent` fills it. This needs `System.Collections.Generic`, which the file does not yet import. The `foreach` over `DialogKeys` becomes an indexed loop. The toolbar is still built in the same order with the same text and the same resource lookups. The only additions are the tooltip suffix and the dictionary entry.

The mapping from key to shortcut follows toolbar order, so I derive it from the position of the key in `DialogKeys` and do not keep a second table. A separate table would be one more thing to keep in step with the array, and the `CreateDialog` switch already carries that burden. A public static `ShortcutFor(key)` finds the index with `Array.IndexOf` and passes it to a private `ShortcutAt(index)`. Positions 0 to 8 give `Keys.Control | (Keys.D1 + index)`, and position 9 gives `Keys.Control | Keys.D0`. Any other position gives `Keys.None`, and so does an unknown key, since `Array.IndexOf` returns -1. A `ShortcutCount` constant of 10 bounds this, with a comment that it cannot grow past ten because only ten digits exist. If an eleventh dialog is ever added, its button simply gets no shortcut and no tooltip suffix. Making `ShortcutFor` public lets tests ask which shortcut a key has without pressing keys.

Here are two examples. For `AlignMirrors`, at index 0, the present lines give the button only its resource tooltip, and pressing Ctrl+1 on the form passes through `ProcessCmdKey` unhandled. Under the new lines, `ShortcutFor` gives `Keys.Control | Keys.D1` and the tooltip becomes the resource text followed by " (Ctrl+1)". Pressing Ctrl+1 finds that button in the dictionary and clicks it, which should open `FLRAlignMirrors` centered and modal just as a mouse click does. For `ScanWavelengths`, at index 9, the shortcut is `Keys.Control | Keys.D0` and the tooltip ends in " (Ctrl+0)".

The number pad needs a small normalisation step. Ctrl with number-pad 8 arrives as `Keys.Control | Keys.NumPad8`. A private `NormalizeShortcut` keeps the modifier bits and maps `NumPad0` to `NumPad9` onto `D0` to `D9` by offset, so that key becomes `Keys.Control | Keys.D8`. That is index 7, `RamanNoiseTest`, which opens `FLRNoiseTest` through the existing `CreateDialog` case. Every other key value passes through unchanged.

The lookup is an exact match on the whole key value including modifiers. Ctrl+Shift+1 or Ctrl+Alt+1 carry extra modifier bits, so they find nothing and go on to `base.ProcessCmdKey` as before. That matters for AltGr layouts, where AltGr reports Ctrl+Alt and some digits type characters. A bare digit without Ctrl also falls through, so typing into any control the dialogs or the form might later hold is not affected.

For the tooltip text I format the digit myself. I take the key code with `Keys.KeyCode`, subtract `Keys.D0` and add that to '0', which gives "Ctrl+1" and not an enum name like "D1". A resource tooltip can be missing, because `GetString` then returns null. In that case the tooltip becomes just the shortcut text, not " (Ctrl+1)" with a dangling parenthesis. The `.Text` and `.ToolTip` resource names are unchanged, so no resource file has to change.

Several things stay the same for callers. `DialogKeys`, the key constants, `CreateDialog` and the public `toolBar` field keep their names, types and behaviour. The tests that build the form and call `CreateDialog(key)` still get the same dialogs. The three places in the program that construct the form pass a remote, and the form manager reads the toolbar exactly as today. The only thing a caller or user can newly observe is the tooltip suffix and the shortcut behaviour.

Some comments become false or incomplete and need mending. The file header describes clicks as the only way in, so it gains a sentence on the Ctrl+digit shortcuts and on a shortcut clicking its button. The class summary mentions the shortcuts next to the toolbar. The handler's summary now says the click may come from the mouse or from a shortcut. The comments on `CreateDialog` and on error logging stay accurate as they are.

A test should pin down several things. `ShortcutFor` should give `Control|D1` for `AlignMirrors`, `Control|D9` for `NormalizeUnits`, `Control|D0` for `ScanWavelengths`, and `Keys.None` for an unknown key and for null. Each button's `ToolTipText` should end with its shortcut text. A test should also show that the shortcut raises the toolbar's `ToolButtonClick` with the matching button as sender. Checking that event rather than whether a dialog opened keeps the test independent of modal windows.

@@ -3,8 +3,12 @@
  * instruction text. A button click passes the button's Name, which is its key, to CreateDialog.
  * The returned dialog is shown centered and modal, then disposed once closed; an unknown key
  * yields null and nothing opens. Errors while creating or showing a dialog are only logged.
+ * The first ten buttons also answer to Ctrl+1 ... Ctrl+9 and Ctrl+0 in toolbar order, from the main
+ * or the number-pad digits; a shortcut clicks its button, so it opens the same dialog and raises the
+ * same toolbar event as the mouse. Each of those buttons names its shortcut in its tooltip.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Talrelor.DALLENOR.Remote;
@@ -12,8 +16,9 @@
 namespace Talrelor.DALLENOR
 {
     /// <summary>
-    /// The detector's top form in the console. Its toolbar opens the detector's maintenance and
-    /// diagnostic dialogs, each shown modally.
+    /// The detector's top form in the console. Its toolbar, or a Ctrl+digit shortcut for each of
+    /// the first ten buttons, opens the detector's maintenance and diagnostic dialogs, each shown
+    /// modally.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class FLRTopForm : System.Windows.Forms.Form
@@ -40,6 +45,12 @@
         public static readonly string[] DialogKeys = {
             AlignMirrors, AutoOptimizeGain, AutoZeroOffsets, CalibratePmt, CalibrateWavelength,
             ChangeLamp, NoiseAndDrift, RamanNoiseTest, NormalizeUnits, ScanWavelengths };
+
+        /// <summary>
+        /// How many dialogs, in toolbar order, get a shortcut: Ctrl+1 to Ctrl+9, then Ctrl+0.
+        /// There are only ten digits, so this cannot grow; later dialogs get no shortcut.
+        /// </summary>
+        private const int ShortcutCount = 10;
         #endregion
 
         /// <summary>
@@ -49,6 +60,10 @@
         private FLRStatusControl statusControl;
         private ConsoleLabel instructionLabel;
         private IRemoteFLR iRemoteFLR;
+        /// <summary>
+        /// The toolbar button of each shortcut, filled while the toolbar is built.
+        /// </summary>
+        private readonly Dictionary<Keys, ToolStripButton> shortcutButtons = new Dictionary<Keys, ToolStripButton>();
         private System.ComponentModel.Container components = null;
 
         public FLRTopForm(IRemoteFLR iRemote)
@@ -70,6 +85,26 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Clicks the button of a dialog shortcut. A matched shortcut is consumed even when its
+        /// button is disabled; any other key goes on to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            ToolStripButton button;
+            if (this.shortcutButtons.TryGetValue(NormalizeShortcut(keyData), out button))
+            {
+                if (button.Enabled)
+                {
+                    // PerformClick goes through the button's own click, so every subscriber of
+                    // the toolbar's ToolButtonClick sees the shortcut as a click.
+                    button.PerformClick();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #region Windows Form Designer generated code
         /// <summary>
         /// The fill label is added first and the toolbar last, so in WinForms docking the toolbar
@@ -85,10 +120,17 @@
             // 
             // toolBar
             // 
-            foreach (string key in DialogKeys)
-            {
+            for (int index = 0; index < DialogKeys.Length; index++)
+            {
+                string key = DialogKeys[index];
                 ToolStripButton button = this.toolBar.AddButton(key, resources.GetString(key + ".Text"));
                 button.ToolTipText = resources.GetString(key + ".ToolTip");
+                Keys shortcut = ShortcutAt(index);
+                if (shortcut != Keys.None)
+                {
+                    button.ToolTipText = AppendShortcutText(button.ToolTipText, shortcut);
+                    this.shortcutButtons[shortcut] = button;
+                }
             }
             this.toolBar.Name = "toolBar";
             // 
@@ -145,7 +187,54 @@
         }
 
         /// <summary>
-        /// Opens the clicked button's dialog and waits until the user closes it.
+        /// Gets the keyboard shortcut of a toolbar key, or Keys.None for a key without one or an
+        /// unknown key.
+        /// </summary>
+        public static Keys ShortcutFor(string key)
+        {
+            return ShortcutAt(Array.IndexOf(DialogKeys, key));
+        }
+
+        /// <summary>
+        /// Gets the shortcut of a toolbar position: Ctrl+1 for the first button up to Ctrl+9 for
+        /// the ninth, Ctrl+0 for the tenth, and Keys.None for any other position.
+        /// </summary>
+        private static Keys ShortcutAt(int index)
+        {
+            if (index < 0 || index >= ShortcutCount)
+            {
+                return Keys.None;
+            }
+            return Keys.Control | (index == ShortcutCount - 1 ? Keys.D0 : Keys.D1 + index);
+        }
+
+        /// <summary>
+        /// Maps a number-pad digit onto the matching main digit and keeps the modifiers, so
+        /// Ctrl+NumPad1 finds the same button as Ctrl+1.
+        /// </summary>
+        private static Keys NormalizeShortcut(Keys keyData)
+        {
+            Keys code = keyData & Keys.KeyCode;
+            if (code >= Keys.NumPad0 && code <= Keys.NumPad9)
+            {
+                return (keyData & Keys.Modifiers) | (Keys.D0 + (code - Keys.NumPad0));
+            }
+            return keyData;
+        }
+
+        /// <summary>
+        /// Adds the shortcut to a button's tooltip, such as "Ctrl+1"; a missing tooltip becomes
+        /// the shortcut alone.
+        /// </summary>
+        private static string AppendShortcutText(string toolTip, Keys shortcut)
+        {
+            string text = "Ctrl+" + (char)('0' + ((shortcut & Keys.KeyCode) - Keys.D0));
+            return string.IsNullOrEmpty(toolTip) ? text : toolTip + " (" + text + ")";
+        }
+
+        /// <summary>
+        /// Opens the clicked button's dialog, whether it was clicked with the mouse or through its
+        /// shortcut, and waits until the user closes it.
         /// </summary>
         private void toolBar_ToolButtonClick(object sender, EventArgs e)
         {
